The reconstruction tests hold large unmanaged buffers and release them only when every step succeeds. If a hologram cannot be loaded, or a prepare, reconstruct, histogram or contrast call throws, the buffers in use stay allocated for the rest of the test run. That includes the phase matrix, which no caller ever receives in that case. Once the buffers are allocated, a failure in any of these steps should release all of them, and the original exception should still reach the test runner. Successful runs must behave as they do now, with the caller still freeing the returned phase.

The weakness is the same in three places. An unmanaged buffer is allocated, some work runs on it, and the `Marshal.FreeHGlobal` call comes after that work as an ordinary statement. If anything in between throws, control leaves the method and the free never runs. The garbage collector does not track memory from `AllocHGlobal`, so nothing reclaims it until the test process ends.

`ReconstructM4` is the worst case. With its buffers already allocated, it loads the background through `InstallationFilesTests.Pixels`, prepares it, loads the requested hologram, prepares that, and runs `Reconstruction`. Only then does it free `hologram`, `preparedBackground` and `prepared`. Any of those five steps can throw, and loading an image by name is probably the likeliest, since it presumably depends on a shipped file being where it is expected.

The phase matrix needs separate thought. On success it belongs to the caller, as the summary says. On failure the method never reaches `return phase`, so the caller has no `Matrix` to free, and the contract that the caller frees it cannot be met. The method that allocated it is the only code that can release it in that case.

Take a call with "M4.png" where loading "M4_bg.png" throws. With a width of 1024, `phase` is `n * n * 4` bytes, or 4 MB, and `prepared` is `n * n * 2`, or 2 MB. Under the present lines both stay allocated, together with the input buffer and the prepared background. With the work inside a `try`, the same exception goes through a `catch` that frees the phase and rethrows, then through a `finally` that frees the other three. Nothing from the call remains, and the runner still sees the loading error.

The two clauses need to differ. Freeing the phase in the `finally` with the intermediates would be wrong, because the `finally` also runs on success and the method would hand back a pointer to released memory. The intermediates are the opposite: they are finished with on both paths. So the `catch` covers what is released only on failure, and the `finally` covers what is always released. A bare `throw;` keeps the original exception and its stack trace, so a failing reconstruction is as easy to diagnose as before.

I considered loading both images before allocating anything. That would remove the loading failures from the window, but the two `Prepare` calls and `Reconstruction` would still leak when they throw. It would also leave cleanup dependent on which step fails. The `try` covers all of them with one rule and lets the order of the work stand: background first, then the sample copied into the same input buffer, with the border factor changed to 0.005 in between.

The Fresnel test has the same problem on the receiving side. It takes ownership of the phase, copies it into `v`, allocates the histogram of 256 four-byte counts, and calls `GetMaxMin` and `GetHistogram`. If `GetHistogram` throws under the present lines, the 1024-byte histogram and the 4 MB phase both remain. With the copy and both calls inside a `try` whose `finally` frees the two buffers, neither does. The assertions come later and use only `v`, `result` and the plain numbers, so they need neither buffer.

That means allocating the histogram just before the `try` and moving the copy into `v` inside it. The order of the copy and the histogram allocation does not matter, since the copy only reads the phase. `GetMaxMin` must still run before `GetHistogram`, because its range is passed on, and I keep that order. The comment on the histogram says it is freed as soon as it has been computed. I reword it so it matches the shared release.

The contrast test is the small version. Its comment already says the buffer is freed before the assertion so that a failing check does not leave it allocated, but an exception from `CalculateContrast` itself would. For the present 64 by 64 input that is 16384 bytes. In the normal case the alternating values 1 and 3 have mean 2 and deviation 1, so the result is 0.5 under both the old and the new lines. In the throwing case the new lines free the buffer and the old ones do not. `contrast` has to be declared ahead of the `try` so the assertion can read it, and the compiler accepts that because it is assigned by the end of the block.

One narrow gap stays open on purpose. The allocations sit ahead of the `try`, so if a later `AllocHGlobal` fails, the earlier ones are not released. That only happens when the process is out of memory, at which point the run is lost anyway. Closing it would mean starting every pointer at zero and filling it inside the block, which makes the setup harder to read for very little gain. The task concerns failures in the steps that use the buffers, and those are all covered.

Another test class calls `ReconstructM4` with a hologram name and a fresh `ReconstructionResult` and takes a `Matrix` back. The signature, the returned matrix and the duty to free it stay as they are, so that call needs no change. Only the failure contract gets more precise, so I state it in the method's summary and in the opening comment of the file: if the method throws, the phase has already been released and the caller has nothing to free.

I add no separate test for the cleanup. Unmanaged heap use cannot be observed reliably from a unit test, and forcing a reconstruction step to throw would need a seam that exists only for that purpose. What the existing tests should keep pinning down is the success path: the phase must still be readable after `ReconstructM4` returns. The values checked at the two cells do that, because freeing the phase too early would probably corrupt them or crash the read.

@@ -4,7 +4,8 @@
  * diagnostics contrast. ReconstructM4 runs a full Fresnel reconstruction of a shipped emulator
  * hologram through 017's Reconstruct, and the last test checks that result for focus, cell phases,
  * scale and histogram. ReconstructM4 owns every unmanaged buffer it allocates except the phase
- * matrix it returns, which the caller must free after reading it.
+ * matrix it returns, which the caller must free after reading it. When a step of it throws, it
+ * frees the phase matrix as well, because no caller receives it then.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,18 @@
                 pixels[i] = (i % 2 == 0) ? 1.0f : 3.0f;
             // Four bytes per float pixel.
             IntPtr buffer = Marshal.AllocHGlobal(pixels.Length * 4);
-            Marshal.Copy(pixels, 0, buffer, pixels.Length);
-
-            float contrast = new ReconstructionHandler().CalculateContrast(buffer, 64, 64, 20);
-            // The buffer is freed before the assertion, so a failing check does not leave it
-            // allocated.
-            Marshal.FreeHGlobal(buffer);
+            float contrast;
+            try
+            {
+                Marshal.Copy(pixels, 0, buffer, pixels.Length);
+                contrast = new ReconstructionHandler().CalculateContrast(buffer, 64, 64, 20);
+            }
+            finally
+            {
+                // The buffer is freed before the assertion and also when the calculation throws,
+                // so no failure leaves it allocated.
+                Marshal.FreeHGlobal(buffer);
+            }
 
             Assert.Equal(0.5, contrast, 3);
         }
@@ -129,7 +136,8 @@
         /// (HolographicImagingChannel.GetReconstructor: Fresnel, the emulated camera's pixel, cut
         /// 0.9, 1024 wide; the feed's HolographicPhase with the background hologram): the default
         /// calibration, half-size preparation, autofocus from the max-size distance a quarter of the
-        /// way to the min-size one, flipped and inverted. The caller frees the phase matrix.
+        /// way to the min-size one, flipped and inverted. The caller frees the phase matrix; if the
+        /// reconstruction throws, it is already freed here.
         /// </summary>
         internal static Matrix ReconstructM4(string hologramName, ReconstructionResult result)
         {
@@ -161,24 +169,36 @@
             Matrix prepared = new Matrix { Width = n / 2, Height = n / 2, pData = Marshal.AllocHGlobal(n * n * 2) };
             // One float per pixel for the phase result.
             Matrix phase = new Matrix { Width = n, Height = n, pData = Marshal.AllocHGlobal(n * n * 4) };
-            // The background must be prepared first, because the sample hologram is then copied
-            // into the same input buffer and overwrites it.
-            Marshal.Copy(InstallationFilesTests.Pixels("M4_bg.png"), 0, hologram.pData, n * n);
-            r.Prepare(hologram, preparedBackground, filter);
-            // The border factor is changed between the two preparations: 0.01 for the background
-            // and 0.005 for the sample.
-            filter.filtrationBorderFactor = 0.005;
-            Marshal.Copy(InstallationFilesTests.Pixels(hologramName), 0, hologram.pData, n * n);
-            r.Prepare(hologram, prepared, filter);
-            // Writes the phase into phase and fills result with the focal distance autofocus chose
-            // and the scale.
-            r.Reconstruction(prepared, preparedBackground, phase, build, result,
-                new OutputMatrixSelection { outputMatrixType = OutputMatrixTypes.RECONSTRUCTIONRESULT, outputValueType = OutputValueTypes.PHASE, outputScaleType = OutputScaleTypes.LIN });
-            // Only the intermediates are freed here; the returned phase is still owned by the
-            // caller.
-            Marshal.FreeHGlobal(hologram.pData);
-            Marshal.FreeHGlobal(preparedBackground.pData);
-            Marshal.FreeHGlobal(prepared.pData);
+            try
+            {
+                // The background must be prepared first, because the sample hologram is then
+                // copied into the same input buffer and overwrites it.
+                Marshal.Copy(InstallationFilesTests.Pixels("M4_bg.png"), 0, hologram.pData, n * n);
+                r.Prepare(hologram, preparedBackground, filter);
+                // The border factor is changed between the two preparations: 0.01 for the
+                // background and 0.005 for the sample.
+                filter.filtrationBorderFactor = 0.005;
+                Marshal.Copy(InstallationFilesTests.Pixels(hologramName), 0, hologram.pData, n * n);
+                r.Prepare(hologram, prepared, filter);
+                // Writes the phase into phase and fills result with the focal distance autofocus
+                // chose and the scale.
+                r.Reconstruction(prepared, preparedBackground, phase, build, result,
+                    new OutputMatrixSelection { outputMatrixType = OutputMatrixTypes.RECONSTRUCTIONRESULT, outputValueType = OutputValueTypes.PHASE, outputScaleType = OutputScaleTypes.LIN });
+            }
+            catch
+            {
+                // The caller never receives the phase when a step fails, so it is freed here.
+                Marshal.FreeHGlobal(phase.pData);
+                throw;
+            }
+            finally
+            {
+                // Only the intermediates are freed on every path; a returned phase is still owned
+                // by the caller.
+                Marshal.FreeHGlobal(hologram.pData);
+                Marshal.FreeHGlobal(preparedBackground.pData);
+                Marshal.FreeHGlobal(prepared.pData);
+            }
             return phase;
         }
 
@@ -189,18 +209,24 @@
             ReconstructionResult result = new ReconstructionResult();
             Matrix phase = ReconstructM4("M4.png", result);
             float[] v = new float[1024 * 1024];
-            Marshal.Copy(phase.pData, v, 0, v.Length);
             double min = 0, max = 0;
             int maxPos = 0, minPos = 0;
-            // 256 bins of 4-byte counts, freed as soon as the histogram has been computed.
+            // 256 bins of 4-byte counts, freed together with the phase below.
             IntPtr histogram = Marshal.AllocHGlobal(256 * 4);
-            // The histogram is taken over the exact min to max range found first.
-            new Reconstruct().GetMaxMin(phase, ref min, ref max);
-            new Reconstruct().GetHistogram(phase, min, max, ref maxPos, ref minPos, histogram);
-            Marshal.FreeHGlobal(histogram);
-            // The phase was already copied into v, so its unmanaged buffer can be released as
-            // ReconstructM4 requires.
-            Marshal.FreeHGlobal(phase.pData);
+            try
+            {
+                Marshal.Copy(phase.pData, v, 0, v.Length);
+                // The histogram is taken over the exact min to max range found first.
+                new Reconstruct().GetMaxMin(phase, ref min, ref max);
+                new Reconstruct().GetHistogram(phase, min, max, ref maxPos, ref minPos, histogram);
+            }
+            finally
+            {
+                // The checks below read only v and the numbers, so both buffers are released here,
+                // the phase as ReconstructM4 requires, even when one of the calls throws.
+                Marshal.FreeHGlobal(histogram);
+                Marshal.FreeHGlobal(phase.pData);
+            }
 
             // The emulator's cells of 2.6 and 2.2 rad at hologram pixels (520, 460) and (300, 340),
             // made in focus at 668: the cut 0.9 flipped puts them at (502, 455) and (746, 321).
